When the result screen's next button fails, the logs say too little to diagnose it. The errors do not say which match or event was involved. An unsupported match type does not say which types are valid. A failure inside the story hand-off carries no match context.

Set and NextMatch both reject a missing argument.result with the bare message "argument.result is null". NextMatch rejects an unknown match type with "Wrong matchType, matchType: X". It then passes the chosen action to RewardStory.Story with no handling around the call. Only three match types have entries in the action table. Set and NextMatch are probably reached from several result flows. So a log line that carries neither the event id nor the list of accepted types leaves the reader guessing which flow broke. An exception thrown from RewardStory.Story inside the one-click handler reaches the log as a plain stack trace with no match context.

I want every failure path here to name the match type and event id. I also want the wrong-type message to list the types the table accepts. That list comes from noStoryActions.Keys through string.Join, not from a hard-coded string, so it stays correct if an entry is ever added to GetNoStoryActions. For RewardStory.Story I log a context line and then rethrow. I do not swallow the exception the way the label code in Set does. Swallowing would change what the button's click machinery sees today. Rethrowing keeps that behaviour and still puts the context next to the exception.

Take a ranking result whose result is null. Today both checks log "argument.result is null". Afterwards they log "argument.result is null, matchType: RankingMatch, eventId: …" with the actual event id. Take an argument whose matchType has no entry. Today the log shows only that type. Afterwards it appends "supported: CinderellaMatch, EventMatch, RankingMatch", in the table's enumeration order. Valid arguments still reach RewardStory.Story with the same four values, and the early returns stay where they are.

The comment above the match-type check describes what gets logged, so it has to mention the supported list. A test should check that an unsupported type logs the supported keys and does not call RewardStory.Story. It should also check that an exception from RewardStory.Story is still thrown to the caller after the context line is logged.

@@ -42,7 +42,7 @@
 
 			if (argument.result == null)
 			{
-				Debug.LogError("argument.result is null");
+				Debug.LogError($"argument.result is null, matchType: {argument.matchType}, eventId: {argument.eventId}");
 				return;
 			}
 
@@ -134,23 +134,33 @@
 		{
 			if (argument.result == null)
 			{
-				Debug.LogError("argument.result is null");
+				Debug.LogError($"argument.result is null, matchType: {argument.matchType}, eventId: {argument.eventId}");
 				return;
 			}
 
-			// Any other match type is logged, and the click does nothing.
+			// Any other match type is logged together with the supported types, and the click
+			// does nothing.
 			if (!noStoryActions.ContainsKey(argument.matchType))
 			{
-				Debug.LogError($"Wrong matchType, matchType: {argument.matchType}");
+				Debug.LogError($"Wrong matchType, matchType: {argument.matchType}, supported: {string.Join(", ", noStoryActions.Keys)}");
 				return;
 			}
 
-			RewardStory.Story(
-				argument.result.releaseEpisodeIds,
-				argument.eventId,
-				storyBack,
-				noStoryActions[argument.matchType]
-			);
+			// A failure in the story hand-off is logged with the match context and then rethrown.
+			try
+			{
+				RewardStory.Story(
+					argument.result.releaseEpisodeIds,
+					argument.eventId,
+					storyBack,
+					noStoryActions[argument.matchType]
+				);
+			}
+			catch (Exception)
+			{
+				Debug.LogError($"Failed to go to next scene, matchType: {argument.matchType}, eventId: {argument.eventId}");
+				throw;
+			}
 		}
 	}
 }
